The palette editor handles bad input poorly. An index outside the palette can be selected and only fails later, when the material is read. A mesh whose UVs all land outside the palette makes loading fail with a bare list error. Adding the same variant twice, or resizing to zero or less, is not refused.

Out-of-range indexes, missing or already added variants, missing UVs and non-positive resolutions should be refused immediately, before any state changes, with messages saying what was wrong. A mesh with no usable UVs should open with index 0 selected, as one without UVs does.

The common thread here is that PaletteEditor accepts values it cannot work with and lets the failure surface somewhere else. The clearest case is CurrentIndex. Its own comment says there is no range check and that callers must keep the value inside the palette. The setter stores whatever it gets and raises CurrentIndexChanged, while CurrentMaterial, right below it, indexes the merged palette with that stored value.

Take a palette of 64 entries at resolution 8 and assign 70 to CurrentIndex. Today _index becomes 70, the event goes out, and the first read of CurrentMaterial fails with a generic indexing error. By then the bad value is already the selection, so every later read fails too. The exception points at the reader, not at whoever assigned 70. I know the toolbar items subscribe to CurrentIndexChanged, so the first reader is probably some listener far from the mistake.

With the check in the setter, assigning 70 throws an ArgumentOutOfRangeException straight away. The message says the palette has 64 entries at resolution 8, so there is no material at index 70. The previous selection stays and no event fires. Assigning 63 still works as it does now, and assigning the value already held still raises nothing, because Helper.Set decides that as before.

Clamping the value into range is the tempting alternative, but I reject it. Edits go to whatever entry is current, so a clamped 70 would quietly send the next colour change to entry 63, a material nobody chose. A loud failure at the assignment is cheaper than a wrong edit saved into an asset.

The second problem sits in InvalidateMappedIndexes. It treats an empty _mappedIndexes as the only case without a usable index. If the set is not empty and lacks the current index, it takes element 0 of GetPaletteIndexes, which by the method's comment means the smallest mapped index in range. When every mapped index lies outside the palette there is no such element, and the lookup throws a list error that mentions neither UVs nor palettes.

With 64 entries, mapped indexes of 70 and 75 and a current index of 0, the present lines see a count of 2, find 0 missing from the set, and fail on the first element of an empty list. Whether real UVs produce such indexes depends on how the palette maps coordinates outside the unit square. That still has to be checked, but the phrase "in range" in the comment suggests it is expected to be possible.

There is a quieter variant of the same flaw. The membership test runs against the raw set, so a current index of 60 is kept after shrinking to 16 entries if some stray UV maps to 60. The selection then sits outside the palette without any error. Asking GetPaletteIndexes once and using that list for both the emptiness test and the membership test closes both holes.

For the case with nothing usable I choose the fallback to 0 over an exception. The method already does exactly that when there are no UVs, and the two situations mean the same thing to a user: no palette entry is reached by the mesh. Refusing here would make such a mesh impossible to open, which is worse than showing it with entry 0 selected. PaletteIndexesChanged still fires before the selection moves.

This internal fallback should not pass through the new range check. On an empty palette even index 0 is out of range, and a recompute that settles on 0 today would suddenly start throwing. So I separate the plain assignment with its event into MoveCurrentIndex, which the public setter calls after checking and the recompute calls directly. Outside callers get the strict path and the class keeps its own fallback.

ResizePalette needs its guard before anything else happens. Its comment says it rebuilds the base and remaps every variant's overrides to the new indexes. At a resolution of 0 there are no new indexes to map onto, so the base and the overrides would probably both end up empty with no complaint, and that is user work lost. A negative value makes no more sense. Both now throw with the requested number in the message while the palette is still untouched. Resolution 1 remains valid, since a single cell is small but meaningful.

AddVariant dereferences the variant at once, so null gives an anonymous null reference error, and nothing stops the same variant from being placed twice. A doubled entry would show up twice when cycling, and removing it once would probably leave the other copy behind. I refuse both cases up front. The null test has to come first because the flat list uses null to stand for the base, so a containment test alone would call null already present. I do not refuse a parent that is outside the tree, because building a branch before attaching its root is a reasonable order of work.

SetUVs stores its argument before using it, so passing null replaces the good sequence first and fails afterwards in the recompute. Since the sequence is enumerated again on each later resize, those would then fail as well. Checking before the assignment keeps the old UVs in place, and the NotNull annotation states the contract in the signature.

GetMaterial and BakeVariantMaterialToBase both hand their index to a palette indexer, which probably throws something generic when it is out of range. They now share CheckPaletteIndex, so the message names the index and the palette size. In the bake I keep the check inside the existing condition, because having no selected variant or no own override is a documented no-op and should remain one for any index. What it catches is an override stored beyond the palette, and it does so before the base is written or the override dropped.

Tests should pin the state after each refusal as much as the exception itself. For a 64-entry palette that means assigning -1 and 64 to CurrentIndex throws, leaves the old index and raises no event, while 0 and 63 are accepted. A resize to 0 should leave the resolution and a variant's overrides as they were. A rejected duplicate should raise no PaletteChanged, which matters because the asset selector uses that event to mark the work as unsaved. UVs that all map outside the palette should give index 0, and a mix of stray and valid ones should give the smallest valid index when the current one is not mapped.

@@ -111,19 +111,20 @@
         public Palette BasePalette => _basePalette;
 
         /// <summary>
-        /// No range check here; CurrentMaterial and the material setters index the merged palette
-        /// with this value, so callers must keep it inside the palette. The event fires only when
-        /// Helper.Set reports a change.
-        /// </summary>
+        /// CurrentMaterial and the material setters index the merged palette with this value, so an
+        /// index outside the palette is rejected here, while the previous selection is still in
+        /// place. The event fires only when the index actually changes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The palette has no entry at the assigned index.
+        /// </exception>
         public int CurrentIndex
         {
             get => _index;
             set
             {
-                if (Helper.Set(ref _index, value))
-                {
-                    CurrentIndexChanged?.Invoke();
-                }
+                CheckPaletteIndex(value, nameof(value));
+                MoveCurrentIndex(value);
             }
         }
 
@@ -159,9 +160,28 @@
         /// Places the variant under its Parent, or at top level when Parent is null. It neither
         /// selects it nor re-merges, so the textures stay unchanged until the selection moves.
         /// </summary>
+        /// <exception cref="ArgumentNullException">variant is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The variant is already somewhere in the tree.
+        /// </exception>
         public void AddVariant(
-            PaletteVariant variant)
-        {
+            [NotNull] PaletteVariant variant)
+        {
+            // The flat list holds null for the base, so null has to be ruled out before the lookup
+            // below.
+            if (variant == null)
+            {
+                throw new ArgumentNullException(nameof(variant));
+            }
+
+            // A second entry would be visited twice when cycling and would outlive one removal.
+            if (GetFlatVariantsList().Contains(variant))
+            {
+                throw new ArgumentException(
+                    $"Variant '{variant.Key}' has already been added to this palette.",
+                    nameof(variant));
+            }
+
             if (variant.Parent != null)
             {
                 variant.Parent.Variants.Add(variant);
@@ -191,6 +211,9 @@
         {
             if (_variant != null && _variant.Materials.TryGetValue(index, out var material))
             {
+                // An override can be stored beyond the end of the palette; the base has no entry
+                // to take it, so it is reported before anything is written or dropped.
+                CheckPaletteIndex(index, nameof(index));
                 _basePalette[index] = material;
                 ResetVariantMaterialFromBase(index);
             }
@@ -233,10 +256,14 @@
         /// the value then comes from an ancestor variant or the base; with no selection it stays
         /// false. The returned material is the merged one in every case.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The palette has no entry at index.
+        /// </exception>
         public PaletteMaterial GetMaterial(
             int index,
             out bool inherited)
         {
+            CheckPaletteIndex(index, nameof(index));
             inherited = false;
             if (_variant != null)
             {
@@ -334,9 +361,22 @@
         /// indexes, re-merges, and recomputes the mapped UV indexes. Asking for the current
         /// resolution returns early with no events.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// resolution is zero or negative.
+        /// </exception>
         public void ResizePalette(
             int resolution)
         {
+            // Checked before anything is replaced: a palette without cells has no place for the
+            // base materials or the overrides, so going on would discard them all.
+            if (resolution <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(resolution),
+                    resolution,
+                    $"Cannot resize the palette to resolution {resolution}; it must be at least 1.");
+            }
+
             void Resize(
                 Palette                   oldPalette,
                 Palette                   newPalette,
@@ -503,11 +543,18 @@
 
         /// <summary>
         /// The sequence is kept and enumerated again on every later resize, so it must stay valid
-        /// for the editor's lifetime.
-        /// </summary>
+        /// for the editor's lifetime. A null sequence is rejected while the previous one is still
+        /// in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">uvs is null.</exception>
         public void SetUVs(
-            IEnumerable<Vector2> uvs)
-        {
+            [NotNull] IEnumerable<Vector2> uvs)
+        {
+            if (uvs == null)
+            {
+                throw new ArgumentNullException(nameof(uvs));
+            }
+
             _uvs = uvs;
             InvalidateMappedIndexes();
         }
@@ -576,9 +623,10 @@
         }
 
         /// <summary>
-        /// Keeps CurrentIndex on a mapped index: with no UVs it falls back to 0, otherwise an
-        /// unmapped current index moves to the smallest mapped index in range.
-        /// PaletteIndexesChanged fires before CurrentIndex moves.
+        /// Keeps CurrentIndex on a mapped index inside the palette: when there is none, because
+        /// there are no UVs or all of them land outside the palette, it falls back to 0. Otherwise
+        /// a current index that is unmapped or out of range moves to the smallest mapped index in
+        /// range. PaletteIndexesChanged fires before CurrentIndex moves.
         /// </summary>
         private void InvalidateMappedIndexes()
         {
@@ -589,15 +637,50 @@
             }
             
             PaletteIndexesChanged?.Invoke();
-            if (_mappedIndexes.Count == 0)
-            {
-                CurrentIndex = 0;
+            // _mappedIndexes may hold indexes outside the palette, so the selection is decided on
+            // the filtered list only.
+            var selectableIndexes = GetPaletteIndexes();
+            if (selectableIndexes.Count == 0)
+            {
+                MoveCurrentIndex(0);
                 return;
             }
 
-            if (!_mappedIndexes.Contains(_index))
-            {
-                CurrentIndex = GetPaletteIndexes()[0];
+            if (!selectableIndexes.Contains(_index))
+            {
+                MoveCurrentIndex(selectableIndexes[0]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the current index without a range check, so that the fallback to 0 also works for
+        /// an empty palette. Values from outside go through CurrentIndex, which checks them first.
+        /// </summary>
+        private void MoveCurrentIndex(
+            int index)
+        {
+            if (Helper.Set(ref _index, index))
+            {
+                CurrentIndexChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Throws when the palette has no entry at index. The message carries the palette size,
+        /// because an index that was valid before a resize may not be valid after it.
+        /// </summary>
+        private void CheckPaletteIndex(
+            int    index,
+            string paramName)
+        {
+            var count = _basePalette.Count;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    index,
+                    $"The palette has {count} entries at resolution {Resolution}, " +
+                    $"so there is no material at index {index}.");
             }
         }
 
